Filling a product view object creates a fresh empty list for every one of its seven collections, on every call, though none of those lists ever receives an element. Filling many products should not produce this garbage; the resulting view data must stay the same.

CopyFromEntity builds seven collection properties, and ahead of each one it allocates a new List<Object> that goes straight into QueryViewDataCollection as the source. Nothing is added to any of these lists between the allocation and the call, so each one only says "no entities". The method runs once for every ProductInfoData that gets filled, so the waste grows with the number of products: one call creates seven throwaway lists, and a query that returns 50 products creates 350. Each is small, but it is pure garbage on a path that probably runs for whole result sets.

I want one empty sequence for the whole class, held in a static readonly field, with all seven locals pointing at it. A zero-length Object array suits this better than a shared List<Object>: a list could be filled by some callee and then leak entities into every later product, while nothing can be added to an array of length zero. That also makes it safe when several sessions fill products at once. I keep the locals with their names and their IEnumerable<Object> type, because they mark where each collection's source belongs, and the calls themselves then need no change. A single list created at the top of the method would still cost one allocation per call and would be mutable.

With a product filled at depth 2, ComponentInfos is queried today from a new empty list with depth 2 and the caller's filter. Afterwards it is queried from the shared empty array with the same depth and filter, and the same holds for the other six, through to UserProperties. For 50 products the 350 source lists become none; the array is created once for the class. At depth 0 the picture is identical, since the sources do not depend on depth.

What has to be checked is that QueryViewDataCollection only enumerates its source. The sources are passed as IEnumerable<Object>, so it probably does, but a cast to List<Object> inside it, or bookkeeping keyed on the identity of the source, would behave differently with a shared array. A test should fill two products in a row and assert that all seven collection properties match what they hold today, and that changing a collection on the first product leaves the second untouched. That last assertion pins down that only the empty source is shared, never a result.

@@ -21,6 +21,14 @@
     public class ProductInfoDataService : EntityViewDataServiceBase<ProductInfoData, Object>
     {
         
+        #region Fields
+
+        // Shared source for every collection without entities, so that filling a product does not
+        // allocate an empty list per collection. A zero-length array cannot be filled by a callee.
+        private static readonly IEnumerable<Object> EmptyEntityCollection = new Object[0];
+
+        #endregion
+
         #region Methods
 
         protected override void CopyFromEntity(RiaSession session, ProductInfoData resultViewData, Object parentEntity, Object sourceEntity, Type entityType, Int32 depth, IEnumerable<Filter> filter)
@@ -28,15 +36,15 @@
             // Used only by the single-reference calls below; for depth 2 they get 1, and for depth
             // 0 they get 0.
             Int32 depthForGrandChilds = Math.Max(0, depth - 1);
-            IEnumerable<Object> componentInfoCollection = new List<Object>();
+            IEnumerable<Object> componentInfoCollection = EmptyEntityCollection;
             resultViewData.ComponentInfos = ViewDataServiceFactory.QueryViewDataCollection<ComponentInfoData>(session, componentInfoCollection, depth, filter);
-            IEnumerable<Object> devTemplateInfoCollection = new List<Object>();
+            IEnumerable<Object> devTemplateInfoCollection = EmptyEntityCollection;
             resultViewData.DevTemplateInfos = ViewDataServiceFactory.QueryViewDataCollection<DevTemplateInfoData>(session, devTemplateInfoCollection, depth, filter);
-            IEnumerable<Object> sqlScriptFileInfosCollection = new List<Object>();
+            IEnumerable<Object> sqlScriptFileInfosCollection = EmptyEntityCollection;
             // SQL script files are built as TextFileInfoData, the same view type used for text
             // file lists elsewhere in this namespace.
             resultViewData.SqlScriptFileInfos = ViewDataServiceFactory.QueryViewDataCollection<TextFileInfoData>(session, sqlScriptFileInfosCollection, depth, filter);
-            IEnumerable<Object> patchingSnapshotInfosCollection = new List<Object>();
+            IEnumerable<Object> patchingSnapshotInfosCollection = EmptyEntityCollection;
             // Patching snapshots share the ProductionSnapshotInfoData type with
             // PreviousSnapshotInfo and CurrentSnapshotInfo below.
             resultViewData.PatchingSnapshotInfos = ViewDataServiceFactory.QueryViewDataCollection<ProductionSnapshotInfoData>(session, patchingSnapshotInfosCollection, depth, filter);
@@ -59,10 +67,10 @@
             {
                 resultViewData.LicenseFile = ViewDataServiceFactory.QueryViewData<BinaryFileInfoData>(session, licenseFileEntity, depthForGrandChilds, filter);
             }
-            IEnumerable<Object> systemTemplateUpdateFileCollection = new List<Object>();
+            IEnumerable<Object> systemTemplateUpdateFileCollection = EmptyEntityCollection;
             // Unlike the single binary references, this collection keeps the full depth.
             resultViewData.SystemTemplateUpdateFileInfos = ViewDataServiceFactory.QueryViewDataCollection<BinaryFileInfoData>(session, systemTemplateUpdateFileCollection, depth, filter);
-            IEnumerable<Object> consumedVariationCollection = new List<Object>();
+            IEnumerable<Object> consumedVariationCollection = EmptyEntityCollection;
             // Uses the same VariationConfigurationInfoData type that ComponentInfoDataService uses
             // for its consumed variations.
             resultViewData.ConsumedVariations = ViewDataServiceFactory.QueryViewDataCollection<VariationConfigurationInfoData>(session, consumedVariationCollection, depth, filter);
@@ -86,7 +94,7 @@
             {
                 resultViewData.WixTopBanner = ViewDataServiceFactory.QueryViewData<BinaryFileInfoData>(session, wixTopBannerEntity, depthForGrandChilds, filter);
             }
-            IEnumerable<Object> userPropertiesCollection = new List<Object>();
+            IEnumerable<Object> userPropertiesCollection = EmptyEntityCollection;
             // This is the last step: user properties are built as ProductUserPropertyInfoData at
             // the full depth.
             resultViewData.UserProperties = ViewDataServiceFactory.QueryViewDataCollection<ProductUserPropertyInfoData>(session, userPropertiesCollection, depth, filter);
